The document settings window lists every setting of the document, and the only way to find one is to read down the grid. This is slow when the list is long, and worse when the same setting has to be compared for several users. Let people narrow the list by typing part of a setting's name: words in any order, case ignored. Show how many settings remain, keep the typed text when the user changes or settings reload, and never leave a hidden setting selected. Ctrl+F should jump to the search, and Esc there should clear it first.

The window has one selector at the top, the user box, and below it a grid that fills the remaining space. Choosing a user stores the uid and calls LoadProperties, which puts every recognised setting into the grid. Nothing narrows that list. To find a setting I have to read captions from the top, and after switching users I have only the row position to guide me.

The constraint that shapes the solution is in the header comment: grid row i always shows m_properties[i], and Current relies on it by indexing the list with the current row's index. Edit and reset both act on whatever Current returns. If a filter broke that pairing, someone could reset a different setting from the one highlighted. So whatever I do must leave the row indexes alone.

One option is to rebuild the grid from a filtered copy of the list on each keystroke. That needs a second list holding everything loaded, the captions stored beside the properties, and probably the display values too, since I would not want to ask for them again on every letter typed. It also means two lists to keep in step instead of one. The grid offers something simpler: a row can be made invisible and still keep its index.

So I hide rows instead of removing them. The rows and m_properties stay exactly as the load left them, Current needs no change, and clearing the filter just makes everything visible again without a trip to the server. The caption is already in the first cell of each row, so the match can read it from there, and no new data has to be carried around.

The grid does have one rule I must respect: the current cell may not sit in an invisible row. Hiding the selected row while it is still current is asking for trouble. I therefore remember the current row's index, set CurrentCell to null, change the visibility of all rows, and only then choose the new current cell among the visible ones. If the remembered row is still shown, it stays selected; if not, the first shown row takes over.

When nothing matches, there is no row to select and CurrentCell stays null. Current already answers null when there is no current row, so finishing with EnableButtons turns both reset buttons off. That matters more than it looks: an enabled reset button with no visible selection would be an invitation to a mistake. The counter then reads zero out of the total, so an empty grid does not look like a failed load.

Take three captions as an example: "Счет списания", "Счет зачисления" and "Вид операции", in rows 0, 1 and 2. Today all three are always in view. With "спис счет" typed, the text splits into two words, both occur in row 0 whatever their order or case, and the other two rows lack "спис". Row 0 alone stays visible, it becomes current, and the label says "Показано 1 из 3".

With the same rows and only "счет" typed, rows 0 and 1 stay and the label says "Показано 2 из 3". If row 1 was selected, the loop first takes row 0 as the candidate and then replaces it with row 1, because that index equals the remembered one. If row 2 was selected, it is hidden and row 0 remains the choice. An empty box, or one holding only spaces, gives no words at all, so every row matches and the label is blank.

I match on the name only, not on the value column. Searching values sounds handy, but a value changes when it is edited or reset, and the row just worked on could then vanish from under the user when the settings reload. A name is probably stable across reloads and users, so a filter on it keeps showing the same setting while the user box changes, which is the comparison this is meant for.

The load path has to respect the filter too. LoadProperties currently restores the row position when that row exists and then calls EnableButtons. Freshly added rows are visible, so restoring the position there is still safe. I then let the filter run in place of the direct EnableButtons call, and it ends with that call itself. The typed text is never touched by a reload, so a new user's settings arrive already narrowed. With an empty filter, the restored row is simply chosen again.

For the layout, the top panel is 36 pixels high and the user box takes the space from 100 to 400 across a 600 pixel client area. Squeezing a label, a box and a counter into what remains would be cramped, so I put them on a second line aligned with the first and raise the panel to 64. The grid fills the rest and gives up 28 pixels, which I accept rather than change the window's default size.

The keyboard needs care. Esc probably closes the window today, and someone who types into a search box expects the first Esc to clear it. I handle this in ProcessCmdKey, which sees the key before dialog handling does, but only when the box has the focus and holds text. Otherwise the key goes on to the base class, so an open user list or the grid gets Esc as it does now. Ctrl+F focuses the box and selects its text, so a new search overwrites the old one.

Callers should notice nothing until someone types. The constructor still takes only the document code, which is how the plugin opens the window, and the client tests that look at a value in the grid find the same rows and cells. The two things visible straight away are the extra line at the top and the slightly shorter grid. No server call is added, and typing causes none.

Tests should pin down the selection as much as the matching. I would check word order and case, that spaces alone show everything, that a selected row survives when it matches, and that the first match is chosen when it does not. A filter with no match should leave both reset buttons disabled. Changing the user with text in the box should keep the same names visible, and an edit under a filter should open the setting whose caption is highlighted.

@@ -3,7 +3,8 @@
  * On load it fetches the user list. Choosing a user fetches that user's settings and rebuilds both
  * the property list and the grid; the first choice happens when index 0 is selected. Grid row i
  * always shows m_properties[i], and Current relies on that. Every successful edit or reset reloads
- * the settings from the server.
+ * the settings from the server. The name filter only hides grid rows and never removes them, so
+ * row indexes stay valid; it is applied again after each reload.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         readonly List<DocPropertyBase> m_properties = new List<DocPropertyBase>();
         readonly ComboBox m_userBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 8), Width = 300 };
+        readonly TextBox m_filterBox = new TextBox { Location = new Point(100, 36), Width = 300 };
+        /// <summary>
+        /// Number of shown and loaded settings; empty while there is no filter.
+        /// </summary>
+        readonly Label m_countLabel = new Label { Location = new Point(410, 39), AutoSize = true };
         readonly DataGridView m_grid = new DataGridView();
         readonly FlowLayoutPanel m_buttons = ButtonPanel.Create();
         readonly Button m_resetButton;
@@ -47,9 +53,12 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
             ClientSize = new Size(600, 320);
-            var top = new Panel { Dock = DockStyle.Top, Height = 36 };
+            var top = new Panel { Dock = DockStyle.Top, Height = 64 };
             top.Controls.Add(new Label { Text = "Пользователь", Location = new Point(8, 11), AutoSize = true });
             top.Controls.Add(m_userBox);
+            top.Controls.Add(new Label { Text = "Поиск", Location = new Point(8, 39), AutoSize = true });
+            top.Controls.Add(m_filterBox);
+            top.Controls.Add(m_countLabel);
             m_grid.Dock = DockStyle.Fill;
             m_grid.ReadOnly = true;
             m_grid.AllowUserToAddRows = m_grid.AllowUserToDeleteRows = false;
@@ -77,6 +86,7 @@
                 m_users.CurrentUid = m_users.Users[m_userBox.SelectedIndex][0];
                 LoadProperties();
             };
+            m_filterBox.TextChanged += (s, e) => ApplyFilter();
             Load += FormDocumentSettings_Load;
             FormClosing += (s, e) => SaveBounds();
             LoadBounds();
@@ -148,7 +158,9 @@
             {
                 m_grid.CurrentCell = m_grid.Rows[current].Cells[0];
             }
-            EnableButtons();
+            // The new rows are all visible, so the filter is applied to them again. It keeps the
+            // position restored above if that row matches, and updates the buttons.
+            ApplyFilter();
         }
 
         DocPropertyBase CreateProperty(string[] descr)
@@ -175,6 +187,53 @@
             get { return m_grid.CurrentRow == null || m_grid.CurrentRow.Index >= m_properties.Count ? null : m_properties[m_grid.CurrentRow.Index]; }
         }
 
+        /// <summary>
+        /// Shows only the rows whose name matches the filter. The other rows are hidden, not
+        /// removed, so row i still shows m_properties[i].
+        /// </summary>
+        void ApplyFilter()
+        {
+            // A null separator array splits on any white space; a blank filter gives no words.
+            string[] words = m_filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int current = m_grid.CurrentRow == null ? -1 : m_grid.CurrentRow.Index;
+            DataGridViewRow target = null;
+            int shown = 0;
+            // The current cell cannot be in a hidden row, so it is released before rows are hidden
+            // and set again afterwards.
+            m_grid.CurrentCell = null;
+            foreach (DataGridViewRow row in m_grid.Rows)
+            {
+                bool matches = MatchesFilter(row, words);
+                row.Visible = matches;
+                if (!matches)
+                {
+                    continue;
+                }
+                shown++;
+                // The first shown row is taken unless the row that was current is shown too.
+                if (target == null || row.Index == current)
+                {
+                    target = row;
+                }
+            }
+            if (target != null)
+            {
+                m_grid.CurrentCell = target.Cells[0];
+            }
+            m_countLabel.Text = words.Length == 0 ? "" : String.Format("Показано {0} из {1}", shown, m_grid.Rows.Count);
+            EnableButtons();
+        }
+
+        /// <summary>
+        /// True when the setting's name contains every word, in any order and ignoring case. Values
+        /// are not searched: an edited row could otherwise disappear after the reload.
+        /// </summary>
+        static bool MatchesFilter(DataGridViewRow row, string[] words)
+        {
+            string name = Convert.ToString(row.Cells[0].Value);
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         void EnableButtons()
         {
             DocPropertyBase property = Current;
@@ -200,6 +259,26 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F goes to the filter; Esc in a filled filter clears it instead of reaching the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                m_filterBox.Focus();
+                m_filterBox.SelectAll();
+                return true;
+            }
+            // Only with the focus in the filter, so Esc still closes an open user list.
+            if (keyData == Keys.Escape && m_filterBox.Focused && m_filterBox.TextLength > 0)
+            {
+                m_filterBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void Reset(bool all)
         {
             DocPropertyBase property = Current;
